StatisticsData declares its general figures and 25 tolerance band members in one flat list. The comments that explain whole groups of band figures are attached to single properties, so they read as documentation for one member, and the rule that null and 0 differ is repeated from group to group. Give the tolerance band figures a place of their own, with the shared rule stated once there. Every property must stay readable and settable on StatisticsData and BatchStatistics with the same name, type and starting value. It is acceptable that the band properties become inherited on StatisticsData.

StatisticsData does two jobs in one flat list. It holds the general result of a series, such as HasIncomparableItems and AverageDosingTime, and it also holds the spread of the items over tolerance bands. The second part is the larger one in the stretch I am looking at: one flag, five summary counts, five percentages and fourteen finer counts, 25 members in all, sitting between two members that have nothing to do with tolerances.

The flat list has a concrete cost in the comments. The text "Counts per tolerance band; each is int?, so null and 0 stay distinct" is an XML summary, and an XML summary belongs to the member right below it. So it documents NumberOfItemsAboveUpperToleranceSummary alone, and the other four counts have nothing. The same happens with "Whole-number percentages", which lands on PercentageOfItemsInToleranceSummary, and with "Fourteen finer band counts", which lands on NumberOfItemsAboveSecondUpperTolerance. An editor tooltip on that last property claims that a single int? is fourteen counts.

The second cost is repetition. The header comment already says that nullable members start as null and that this keeps unset apart from zero. The summary counts say it again for themselves, and the finer counts close with "all are nullable". The percentages, which follow the same rule, do not mention it. The rule has no natural owner, so it is stated for some groups and left out for another.

What the band members lack is a type whose documentation can speak for all of them. I therefore move them into an abstract class, ToleranceBandStatisticsData, and let StatisticsData derive from it. The class summary states the null and 0 rule once for every count and percentage. The notes about each group become ordinary // comments, which mark a section without claiming to describe the next property.

The more obvious object design is composition: a Tolerances property on StatisticsData that returns a separate object. I reject it because every reader and writer of a name like NumberOfItemsInToleranceSummary would have to change, or StatisticsData would need 25 forwarding properties, which is more repetition than there is today. StatisticsData also implements IInternalStatisticsData, which probably asks for these names directly. With a base class the names stay on the type.

Another idea is to store the counts in an array indexed by band and keep the properties as thin wrappers. That exchanges auto-properties, which cannot go wrong, for index numbers that can, and the 24 count and percentage properties would still have to be written out. Computing the percentages from the counts is tempting as well, but the existing comment says that rounding belongs to the code that sets them, and the header says that the filling code decides whether values agree. Deriving them here would change results, so I leave them as stored values.

The interface needs a moment of thought. In C#, a class can satisfy an interface member with a public member inherited from its base class, even if that base does not mention the interface. So StatisticsData keeps IInternalStatisticsData in its declaration, after the new base, and the band properties it inherits still count towards it. I do not put the interface on the new class, because that class holds only part of the figures.

Accessibility follows from StatisticsData being public: a public class cannot have a less accessible base, so the new one has to be public too. I make it abstract because band figures without the general figures are not a result anyone should create. StatisticsData itself stays concrete with its implicit parameterless constructor, which matters because TaskStatisticsDataFactory returns new StatisticsData(). BatchStatisticsDataFactory does the same with BatchStatistics, and StatisticsCalculator casts to that type; neither is affected by one more level at the top of the hierarchy.

A first example is a fresh object. Under the present lines, new StatisticsData() gives NumberOfItemsInToleranceSummary as null, PercentageOfItemsInToleranceSummary as null and HasIncomparableItemsForTolerances as false. Under the new lines the same properties are auto-properties of the same types without initialisers, only one level up, so the values are again null, null and false. Setting NumberOfItemsAboveNominal1 to 0 reads back 0 in both cases, still distinct from the null of NumberOfItemsAboveNominal2 next to it.

A second example shows what does change. At present, typeof(StatisticsData).GetProperty("NumberOfItemsInToleranceSummary").DeclaringType is StatisticsData; afterwards it is ToleranceBandStatisticsData. A plain GetProperties() call still returns the band properties, because it includes inherited public ones, but a call limited to BindingFlags.DeclaredOnly no longer does, and the order in which reflection or a serialiser lists them may differ. Nothing in the lines I touch carries a serialisation attribute, so I think it unlikely that this matters, but a search for reflection over these types is worth doing before merging.

HasIncomparableItemsForTolerances goes along with the counts, while HasIncomparableItems stays. The first name says that it concerns the tolerance figures, and leaving it behind would again split the group over two places. It is a plain bool and not nullable, so I word the class summary to cover counts and percentages only; otherwise the new comment would make a false claim about the flag.

I keep the order of the properties within each group exactly as it is. The percentages run in a different order from the summary counts, starting with the in-tolerance one, and it would be easy to align them on the way. That would serve no purpose here and would make the move harder to verify. The finer counts are described as running from the second upper tolerance down to the second lower one, and since their order is untouched that remark stays true.

Two other comments have to follow. The header says that StatisticsData carries the general figures and the per-band item counts, which stops being accurate, so it now names the three classes and what each contributes. Its next sentence, about public auto-properties without checks, still holds for all three. The summary on StatisticsData keeps its remark about the factory and BatchStatistics and gains a sentence saying where the band figures come from, so that someone who looks for them there knows where to go.

The compiler does most of the checking: if a property were lost, the interface or a caller would probably fail to build. A small test can pin down the rest. It would create a BatchStatistics, assert that the counts and percentages start as null and the tolerance flag as false, set one member of each group through a StatisticsData reference, and read the same values back. An assertion that a count set to 0 is not null guards the one rule the new class documentation promises.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders for statistics results: StatisticsData carries the general figures and
- * per-band item counts, and BatchStatistics adds an average and a range for each of ten tasks.
+ * Plain data holders for statistics results: ToleranceBandStatisticsData carries the item counts
+ * and percentages per tolerance band, StatisticsData adds the general figures, and BatchStatistics
+ * adds an average and a range for each of ten tasks.
  * Every member is a public auto-property with no checks, so the code that fills them decides their
  * values and whether they agree. Nullable members start as null, which keeps an unset value apart
  * from zero.
@@ -61,8 +62,9 @@
 
     /// <summary>
     /// TaskStatisticsDataFactory returns this empty, and it is also the base of BatchStatistics.
+    /// The figures per tolerance band are inherited from ToleranceBandStatisticsData.
     /// </summary>
-    public class StatisticsData : IInternalStatisticsData
+    public class StatisticsData : ToleranceBandStatisticsData, IInternalStatisticsData
     {
         /// <summary>
         /// Non-nullable, so a fresh container starts at 0 rather than null.
@@ -85,11 +87,38 @@
 
         public bool HasIncomparableItems { get; set; }
 
+        public ValueWithPrecision AverageDosingTime { get; set; }
+        
+        /// <summary>
+        /// Unit is nullable, so a fresh container has no unit until one is set.
+        /// </summary>
+        public WeightUnit? Unit { get; set; }
+
+        public CustomUnitDefinition CustomUnitDefinition { get; set; }
+
+        /// <summary>
+        /// Start and end times stay null until set.
+        /// </summary>
+        public DateTime? StartTime { get; set; }
+
+        public DateTime? EndTime { get; set; } 
+
+        /// <summary>
+        /// Starts at 0. BatchStatisticsConfiguration reports task count as available, and
+        /// TaskStatisticsConfiguration does not.
+        /// </summary>
+        public int TaskCount { get; set; } 
+    }
+
+    /// <summary>
+    /// Base of StatisticsData that holds how the items spread over the tolerance bands. Every count
+    /// and percentage is int?, so null and 0 stay distinct.
+    /// </summary>
+    public abstract class ToleranceBandStatisticsData
+    {
         public bool HasIncomparableItemsForTolerances { get; set; }
 
-        /// <summary>
-        /// Counts per tolerance band; each is int?, so null and 0 stay distinct.
-        /// </summary>
+        // Summary counts per tolerance band.
         public int? NumberOfItemsAboveUpperToleranceSummary { get; set; }
 
         public int? NumberOfItemsAboveFirstUpperToleranceSummary { get; set; }
@@ -100,9 +129,7 @@
 
         public int? NumberOfItemsBelowLowerToleranceSummary { get; set; }
 
-        /// <summary>
-        /// Whole-number percentages; any rounding is done by the code that sets them.
-        /// </summary>
+        // Whole-number percentages; any rounding is done by the code that sets them.
         public int? PercentageOfItemsInToleranceSummary { get; set; }
 
         public int? PercentageOfItemsAboveFirstUpperToleranceSummary { get; set; }
@@ -112,11 +139,9 @@
         public int? PercentageOfItemsAboveUpperToleranceSummary { get; set; }
 
         public int? PercentageOfItemsBelowLowerToleranceSummary { get; set; }
-        
-        /// <summary>
-        /// Fourteen finer band counts, declared in order from the second upper tolerance down to
-        /// the second lower tolerance; all are nullable.
-        /// </summary>
+
+        // Fourteen finer band counts, declared in order from the second upper tolerance down to
+        // the second lower tolerance.
         public int? NumberOfItemsAboveSecondUpperTolerance { get; set; }
 
         public int? NumberOfItemsAboveFirstUpperTolerance2 { get; set; }
@@ -144,27 +169,5 @@
         public int? NumberOfItemsBelowFirstLowerTolerance2 { get; set; }
 
         public int? NumberOfItemsBelowSecondLowerTolerance { get; set; }
-
-        public ValueWithPrecision AverageDosingTime { get; set; }
-        
-        /// <summary>
-        /// Unit is nullable, so a fresh container has no unit until one is set.
-        /// </summary>
-        public WeightUnit? Unit { get; set; }
-
-        public CustomUnitDefinition CustomUnitDefinition { get; set; }
-
-        /// <summary>
-        /// Start and end times stay null until set.
-        /// </summary>
-        public DateTime? StartTime { get; set; }
-
-        public DateTime? EndTime { get; set; } 
-
-        /// <summary>
-        /// Starts at 0. BatchStatisticsConfiguration reports task count as available, and
-        /// TaskStatisticsConfiguration does not.
-        /// </summary>
-        public int TaskCount { get; set; } 
     }
 }
